A key entry is documented as having at least six values: four glyph slots, then row and column. Nothing ensures this. A key created without arguments, or loaded from XML where the values are missing or too few, fails as soon as its glyphs or position are read.

Every key should always offer all six values, with -1 standing for whatever was not supplied, so an incomplete key simply has no glyph or position there. This should also show when such a key is saved. Arrays that are already long enough must be kept as the same instance, while shorter ones may be replaced by a completed copy.

The comment on the backing array says it must hold at least six elements because KbdDefn reads indices 0 to 5. That is a demand on whoever fills the object, and the class does nothing to back it up. The setter of val stores whatever it receives and raises the notification, and the two-argument constructor simply assigns its argument to val. The rule is written down in the one place that could enforce it, and it isn't enforced there.

The parameterless constructor breaks the rule by itself. Its body is empty, so a fresh KeysListElt has a null val until somebody assigns one. Its comment says instances are created first and filled through the property setters afterwards, which is the pattern XML deserialization follows. If the stored text has no val, the setter probably never runs and the null survives. If it has only four numbers, the setter accepts an array of four. Either way DeSerializeFromXML hands back an object that looks finished but isn't.

The failure then surfaces far from its cause. The keyboard definition window tests setting.val[4] and setting.val[5] against -1 before it places a key, and the user tools window indexes the four glyph slots and checks for values of zero or more. Both index straight into the array with no look at its length. So the exception comes up while a window is being populated, with nothing pointing at the incomplete entry.

Those same callers show what the right filler is. The class comment already defines -1 as no glyph, and the window that places keys skips an entry when row or column is -1. A missing slot therefore has a natural meaning that the program already handles: nothing to show, nowhere to put it. I want the class to supply that value, so that readers need no new checks.

Take the array 97, 65, 9082, -1, which has glyphs and no position. Under the present setter val has length 4, and reading val[4] throws an IndexOutOfRangeException. With the new setter val becomes 97, 65, 9082, -1, -1, -1. The glyph slots read as before, val[4] is -1, and the placement test is false, so the key is left off the drawing. For new KeysListElt() with nothing assigned, val is null today and indexing it throws a NullReferenceException; afterwards it is six times -1.

The filler has to be written explicitly. Growing the array with Array.Resize is the obvious shortcut, but it leaves zeros in the new slots, and zero is not neutral here. It passes the test for zero or more, so it would count as a glyph, and it differs from -1, so row 0 and column 0 would count as a real position. An exception would turn into keys silently piled on the wrong spot, which is worse. A small loop that copies what was given and writes -1 elsewhere avoids that, and naming the two numbers as constants keeps the loop readable.

I considered rejecting short arrays with an exception in the setter. That would name the culprit sooner, but it would also make one incomplete entry in a saved layout fatal to loading it, and it would do nothing for the object that never gets a val at all. Checking the length in every reader is the other option, and it spreads one rule over several files. Completing the array inside the class fixes it once, since the setter and the empty constructor are the only ways a value gets in; the other constructor already goes through the setter.

An array of six or more elements has to pass through untouched, as the same instance. The comment in the setter talks about elements being changed in place, so sharing the array between the object and its supplier is something code may rely on, and a defensive copy would break it. Longer arrays are allowed by the words at least six, so I don't trim them. Only a short array is exchanged for a new one, and then later writes to the caller's own array no longer reach the key. That is worth stating in the remarks on val.

Assigning null gets the same treatment as an empty array: both mean that no slot was supplied. Notification stays as it is, one call for every assignment, raised after the completed array is in place, so a handler that reads val sees all six slots.

Saving is affected in one way. SerializeToXML on an incomplete key will write the completed array, where today it probably writes fewer numbers or leaves the element out. The shape of the XML doesn't change, and a complete key is written from the same array as before. Old text with too few numbers still loads, so I see no need for a migration step.

Tests should pin down the boundary and the filler. Null, an empty array, four and five elements should all give length six with the given values first and -1 after them. Six and seven elements should come back as the same reference. A fresh instance should hold six times -1, and two fresh instances should not share one array. Loading XML without val, and with a short one, is also worth a case, because that confirms the assumption about how the serializer fills the object.

@@ -14,10 +14,20 @@
     {
         /// <summary>
         /// Parameterless constructor, so that instances can be created without arguments and then
-        /// filled through the property setters.
+        /// filled through the property setters. Until val is set, the key has no glyphs and no
+        /// position.
         /// </summary>
-        public KeysListElt() { }
+        public KeysListElt()
+        {
+            _val = FillSlots(null);
+        }
 
+        /// <summary>
+        /// Creates a key from its key code and its slots.
+        /// </summary>
+        /// <param name="__key">The WPF key code.</param>
+        /// <param name="__val">The glyphs, row and column, in the order described at val. Slots
+        /// missing at the end are set to -1.</param>
         public KeysListElt(Key __key, Int32[] __val)
         {
             key = __key;
@@ -40,7 +50,17 @@
         }
 
         /// <summary>
-        /// Must hold at least six elements, because KbdDefn reads indices 0 to 5. Glyph slots use
+        /// Number of slots that every key has: four glyphs, then the row and the column.
+        /// </summary>
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// Marks a slot without a value: no glyph, or no row or column.
+        /// </summary>
+        private const Int32 EmptySlot = -1;
+
+        /// <summary>
+        /// Always holds at least six elements, because KbdDefn reads indices 0 to 5. Glyph slots use
         /// -1 for no glyph. Other negative values are glyphs that are shown only when negatives are
         /// permitted.
         /// </summary>
@@ -69,6 +89,11 @@
         ///  5: column number from left of row
         /// ]
         /// </example>
+        /// <remarks>
+        /// Never has fewer than six elements. An array with six or more elements is kept as the
+        /// same instance. A shorter one is replaced by a copy in which the missing slots are -1,
+        /// so later changes to the array that was passed in do not reach this key.
+        /// </remarks>
         public Int32[] val
         {
             get { return _val; }
@@ -76,18 +101,43 @@
             {
                 // Notification fires only when the array is replaced. Changing its elements in
                 // place raises nothing.
-                _val = value;
+                _val = FillSlots(value);
                 OnPropertyChanged();
             }
         }
 
 
 
+        /// <summary>
+        /// Returns the given array if it has all slots. Otherwise returns a new array that starts
+        /// with the given elements and has EmptySlot in the remaining slots.
+        /// </summary>
+        private static Int32[] FillSlots(Int32[]? __val)
+        {
+            Int32[] given = __val ?? Array.Empty<Int32>();
+            if (given.Length >= SlotCount)
+            {
+                return given;
+            }
+
+            // The missing slots must not stay 0, which would count as a glyph and as a position.
+            Int32[] slots = new Int32[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = i < given.Length ? given[i] : EmptySlot;
+            }
+            return slots;
+        }
+
         public static string SerializeToXML(KeysListElt asco)
         {
             return AlbeTix.XMLTools.Tools.SerializeToXML(asco);
         }
 
+        /// <summary>
+        /// Reads a key from XML. If val is missing there or too short, the slots that were not
+        /// supplied are -1.
+        /// </summary>
         public static KeysListElt DeSerializeFromXML(string s)
         {
             return AlbeTix.XMLTools.Tools.DeSerializeFromXML<KeysListElt>(s)!;
